When the driven object and its sibling hit the tagged object, nothing visible happens. A flag is recorded, but nothing ever reads it. Both bodies keep being pushed right and left at full speed every frame, and the hinge motors keep spinning, so the level never ends. The wanted behaviour: on the first such collision the pair comes to rest and the hinge motors stop. After a short pause that designers can set in the inspector, the current scene restarts, so a failed attempt leads cleanly into a new one.

The component picks a random `speed` in `Start` and finds the paired object as the parent's second child. If this object has a `HingeJoint2D`, it scales that joint's motor speed and gives the sibling's joint the opposite sign. In `Update` it overwrites both `Rigidbody2D` velocities every frame, to the right for itself and to the left for the pair. `OnCollisionEnter2D` compares the other object's tag with a decoded value and sets `hasCollided` the first time. That flag has no effect anywhere, and that is the gap. The collision is detected and then ignored, so a level run by this manager has no outcome.

The cause is that `Update` reads only `speed` and never the flag. Even if something reacted to the collision, the next frame would restore full velocity, because the velocity is written every frame rather than set once. Any halt therefore has to go through `Update`. I make `Update` work out the speed to apply: `speed` while the flag is false and zero once it is true. Both bodies then stop together and stay stopped, and the mirrored right/left structure stays as it is. An early return from `Update` would leave the last velocities in place. The bodies would keep drifting and keep pushing into each other, so that is worse.

The hinge motors need their own stop, because setting velocity does not touch a joint motor. I add a small helper that turns off `useMotor` on this object's joint and the sibling's. It follows the same condition as `Start`. Only when this object has a `HingeJoint2D` did `Start` write a motor onto the sibling, so only then does the helper touch the sibling's joint. I also check the sibling's joint for null before I touch it, since `Start` assumes it is there and a crash at the end of a level would be a poor result. Turning `useMotor` off does not change the motor values that `Start` computed, and they no longer matter after a stop.

For the restart I use `SceneManager`, which the file already imports. I reload the active scene by its build index. The reload is scheduled with `Invoke` after a delay, which is a new public field `RestartDelay` that defaults to 2 seconds so designers can tune it per level. The delay goes through `Mathf.Max(0f, ...)` so a negative value in the inspector just means reload right away. I prefer `Invoke` to a coroutine because it fits the file's plain style, and `nameof` keeps the method name safe under renames. The scheduling sits inside the existing `if (!hasCollided)` block. That block runs only once per scene lifetime, so further collisions during the pause cannot queue a second reload. The comment about the flag gets an extra clause to say this.

Some examples with SpeedScale 10 and a rolled speed of 8. Today, before and after the collision, the two bodies get velocities (8, 0) and (-8, 0) every frame. A motor that started at 100 runs at 80 on this joint and -80 on the sibling's, forever. With the change, the frames before the collision are identical. From the first frame after it, both velocities are (0, 0), both motors are disabled, and about 2 seconds later the scene reloads with fresh objects. The new `Start` rolls a new speed, for example 11.2, and the flag begins false again. A collision with an object whose tag does not match still does nothing, as today.

Other things to note. The header comment now also describes the collision behaviour. `ChildObjects`, `Offset` and the UI import stay as they are, because other code or scene data probably relies on them. The paired object is probably not itself carrying this component, since `Update` already drives both bodies. If it were, both copies would schedule a reload, and a scene setup check should confirm this. `RestartDelay` is a new serialized field with a default, so existing scenes keep working without edits.

A play-mode test should pin down several things. Both velocities are nonzero and opposite before a matching collision. They are exactly zero on the next frame after it and stay zero. `useMotor` is false on both joints. The active scene's build index reloads once, and only after the delay has passed. A second collision during the delay must not trigger an extra load.

@@ -1,7 +1,8 @@
 /*
  * Drives this object and a sibling at one random speed, right and left, and mirrors a hinge motor
  * onto the sibling with the opposite sign. Start must run before Update, since it sets the sibling
- * and speed.
+ * and speed. On the first collision with the tagged object the pair is halted, the hinge motors
+ * are switched off and the active scene is reloaded after RestartDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,9 @@
     GameObject pairedObject;
 
     bool hasCollided = false;
+
+    // Seconds between the collision and the scene reload.
+    public float RestartDelay = 2f;
 
     private void Start()
     {
@@ -41,21 +45,44 @@
 
     void Update()
     {
-        // Velocity is overwritten every frame.
-        GetComponent<Rigidbody2D>().velocity = Vector2.right * speed;
+        // Velocity is overwritten every frame; once the pair has collided it is held at zero.
+        float currentSpeed = hasCollided ? 0f : speed;
+        GetComponent<Rigidbody2D>().velocity = Vector2.right * currentSpeed;
 
-        pairedObject.GetComponent<Rigidbody2D>().velocity = Vector2.left * speed;
+        pairedObject.GetComponent<Rigidbody2D>().velocity = Vector2.left * currentSpeed;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.tag == RsaTextCodec.Decode(new byte[] { 96, 134, 64, 133, 237, 207, 30, 220, 50, 42, 236, 103, 158, 166, 188, 119, 162, 0, 52, 65, 237, 254, 168, 168, 35, 228, 184, 5, 106, 136, 77, 249, 138, 182, 203, 58, 6, 36, 245, 113, 246, 6, 177, 222, 72, 162, 172, 36, 37, 50, 129, 197, 135, 219, 78, 146, 235, 2, 103, 1, 13, 233, 168, 190, 170, 60, 33, 72, 202, 143, 61, 110, 96, 74, 145, 219, 163, 230, 198, 94, 186, 123, 70, 176, 246, 255, 244, 198, 100, 126, 21, 216, 248, 70, 212, 3, 124, 8, 34, 52, 38, 69, 80, 71, 156, 194, 184, 151, 115, 121, 234, 205, 232, 153, 207, 123, 100, 8, 148, 156, 39, 156, 20, 204, 177, 237, 130, 83 }, false))
         {
-            // The flag is set once and never reset.
+            // The flag is set once and never reset, so the restart is scheduled only once.
             if (!hasCollided)
             {
                 hasCollided = true;
+                StopMotors();
+                Invoke(nameof(RestartLevel), Mathf.Max(0f, RestartDelay));
             }
         }
     }
+
+    void StopMotors()
+    {
+        // Mirrors Start: the sibling's motor was only set when this object has a hinge.
+        HingeJoint2D hinge = gameObject.GetComponent<HingeJoint2D>();
+        if (hinge != null)
+        {
+            hinge.useMotor = false;
+            HingeJoint2D pairedHinge = pairedObject.GetComponent<HingeJoint2D>();
+            if (pairedHinge != null)
+            {
+                pairedHinge.useMotor = false;
+            }
+        }
+    }
+
+    void RestartLevel()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 }
